The door-knocking and barking-dogs tests claim silence they don't prove. The door that should stay quiet once the clown has been seen is looked at once, after 2 s, so a knock that ended earlier goes unnoticed. It is also never given the knock clip, counts or pauses the first door gets, so its silence says little about the flag. The dogs are never checked before the player comes near, nor for any time after he leaves. These tests should fail if an unwanted sound plays at any moment in the stretch they cover. Every existing check must stay.

The test for door knocking ends with a door that is meant to say nothing. It sets Progress.SawClownInBedroom, adds a DoorKnock to a fresh AudioSource, runs the engine for 2 s and asserts that isPlaying is false. The comment says the door stays silent for 2 s, but the assertion only knows about the last instant. For a sound that is mostly pauses, one look at the end is weak evidence.

Take a concrete case. Suppose DoorKnock ignored the flag and a 0.2 s knock sounded from 1.2 s to 1.4 s. Under the present lines isPlaying is false again at 2 s, so the test passes although the door knocked. If the source is looked at about every 0.1 s over the same 2 s, at least one look lands inside that knock and the test fails, which is what its comment promises.

There is a second hole in the same place, and sampling alone does not close it. The first door gets a clip, knock counts of 2 and 3, and pauses of 0.5 and 0.6 s. The silent door gets none of these, so it runs on whatever defaults DoorKnock has. It probably has no clip to play, and its default pause may well be longer than 2 s. It could be quiet for reasons unrelated to the clown, so the two doors have to be set up identically, with only the flag differing.

I therefore want one helper that builds a knocking door and one that listens. KnockingDoor takes a name, does the setup the test does inline today and returns the AudioSource, the only thing the assertions need. Copying the assignments for the second door would also work, but the two copies could drift apart, and then the comparison would quietly lose its meaning again. It also stops the source before DoorKnock is added, as the dog test already does with its own source, so anything heard comes from the script.

Heard runs the game in steps of 0.1 s and remembers whether the source was playing at any look, including one before the first step. The step has to be shorter than the shortest clip it listens for, the 0.2 s knock, so I give it a named constant with that reason beside it. It lets the whole stretch pass even after hearing something, so a call takes about the same game time whatever the answer is.

The alternative is to assert inside a loop in each test. That repeats the timing and hides the intent, while a boolean reads well in both directions: False for a door that must be quiet, True for dogs that must go on barking. The True direction matters in its own right, because a listener that could never report a sound would make every silence check pass.

I leave the positive door check as it is in substance: one run of 1.7 s, then isPlaying must be true. Running that stretch through the listener is tempting, but I don't know how Engine.Run rounds a duration to frames. Seventeen short runs might add up to slightly more than 1.7 s, and that assertion depends on a knock sounding at that moment. For silence a small overrun is harmless, since it only makes the check a little longer.

The dogs have a similar gap at both ends. Nothing checks that they are quiet while the player is still away, so a DogsBark that started barking as soon as it was added would pass. The box is centred at z 10 and is 3 units wide, so it begins at z 8.5, and the player probably starts the new game at the origin, well clear of it. Listening for 1 s before he moves covers that. While he stands in the box, the listener should hear the 0.5 s looping bark.

After the player goes back to the origin, the test waits 1 s and checks isPlaying once. I keep that check and listen for another second after it. If a stray bark ran from 0.3 s to 0.8 s into that extra second, the present test would already be over and would pass, while the new one fails. The first second stays as grace, because the exit has to register before silence can be expected, and listening from the moment of the move would catch the bark still playing.

What still has to be confirmed is that DoorKnock respects the flag from its very start when it is fully configured. The existing comment says so, and the sharper test would expose it if that were wrong. The opening description of the test class should also say how silence is checked, so that whoever adds the next quiet case reaches for the listener and not for a single isPlaying look.

@@ -3,7 +3,9 @@
  * footsteps. Each test builds its objects with the statically imported GameWorld helpers (Obj,
  * Add, Box, Clip), runs game time through Engine, then checks AudioSource state, logged messages
  * or flags. Tests that need the player call StartNewGame first. Trigger-driven scripts are tested
- * by moving the player's transform into or out of trigger boxes and running a few frames.
+ * by moving the player's transform into or out of trigger boxes and running a few frames. Silence
+ * is checked with Heard over a stretch of time, because a single isPlaying check also passes in the
+ * pause between two sounds.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,41 @@
     /// current clip from here.
     /// </summary>
     static AudioSource Music => GameManager.Instance.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Seconds of game time between two looks in Heard. It must stay below the shortest clip
+    /// listened for, the 0.2 s knock, or a sound could start and end unnoticed.
+    /// </summary>
+    const float ListenStep = 0.1f;
+
+    /// <summary>
+    /// Runs the game for the given seconds and tells whether the source was playing at any look on
+    /// the way. The whole stretch always passes, even when a sound is heard early.
+    /// </summary>
+    static bool Heard(AudioSource source, float seconds)
+    {
+        var heard = source.isPlaying;
+        for (var elapsed = 0f; elapsed < seconds; elapsed += ListenStep)
+        {
+            Engine.Run(ListenStep);
+            heard |= source.isPlaying;
+        }
+        return heard;
+    }
+
+    /// <summary>
+    /// Adds a door with a 0.2 s clip, 2 to 3 knocks and pauses of 0.5 to 0.6 s. Its source is
+    /// stopped first, so isPlaying can only turn true through DoorKnock.
+    /// </summary>
+    static AudioSource KnockingDoor(string name)
+    {
+        var source = Add<AudioSource>(name);
+        source.Stop();
+        var knock = source.gameObject.AddComponent<DoorKnock>();
+        knock.knocks = new[] { Clip("Knock", 0.2f) };
+        (knock.minKnockCount, knock.maxKnockCount, knock.minPauseKnock, knock.maxPauseKnock) = (2, 3, 0.5f, 0.6f);
+        return source;
+    }
 
     [Fact]
     public void J23_MusicTracksNextTrackAndVolume()
@@ -95,20 +132,16 @@
     public void J23_DoorKnocksUntilTheClownWasSeen()
     {
         StartNewGame();
-        var knock = Add<AudioSource>("Knock").gameObject.AddComponent<DoorKnock>();
-        // A 0.2 s clip, 2 to 3 knocks and pauses of 0.5 to 0.6 s keep the timing short enough that
-        // a knock is playing at 1.7 s.
-        knock.knocks = new[] { Clip("Knock", 0.2f) };
-        (knock.minKnockCount, knock.maxKnockCount, knock.minPauseKnock, knock.maxPauseKnock) = (2, 3, 0.5f, 0.6f);
+        // The door's timing is short enough that a knock is playing at 1.7 s.
+        var door = KnockingDoor("Knock");
         Engine.Run(1.7f);
-        Assert.True(knock.GetComponent<AudioSource>().isPlaying);
-
-        // Once the clown has been seen in the bedroom, a newly added DoorKnock stays silent for 2
-        // s.
+        Assert.True(door.isPlaying);
+
+        // Once the clown has been seen in the bedroom, a new door with the same setup does not
+        // knock at any time in 2 s.
         Progress.SawClownInBedroom = true;
-        var silent = Add<AudioSource>("SilentDoor").gameObject.AddComponent<DoorKnock>();
-        Engine.Run(2f);
-        Assert.False(silent.GetComponent<AudioSource>().isPlaying);
+        var silent = KnockingDoor("SilentDoor");
+        Assert.False(Heard(silent, 2f));
     }
 
     [Fact]
@@ -122,14 +155,19 @@
         var near = Box("NearDogs", new Vector3(0, 1, 10), Vector3.one * 3);
         near.isTrigger = true;
         near.gameObject.AddComponent<DogsBark>().dogHouse = dogHouse.gameObject;
+        // The dogs are quiet until the player comes near.
+        Assert.False(Heard(dogHouse, 1f));
 
         // At y 0.01 the player stands inside the 3-unit box centred at (0, 1, 10).
         Player.transform.position = new Vector3(0, 0.01f, 10);
         Engine.Run(2f);
         Assert.True(dogHouse.isPlaying && dogHouse.loop);
+        Assert.True(Heard(dogHouse, 1f));
         Player.transform.position = Vector3.zero;
         Engine.Run(1f);
         Assert.False(dogHouse.isPlaying);
+        // They do not start again while the player stays away.
+        Assert.False(Heard(dogHouse, 1f));
     }
 
     [Fact]
